The exceptions for a wrong cycle counter, a wrong data file number and a wrong card type each keep their own copy of the found and expected values, with the same storage and the same Ist and Soll getters written out three times. Only the value type differs. Please hold that comparison in one place, so that the three cannot drift apart and a further mismatch check does not need another copy. Ist and Soll must keep their names and exact types on each exception, and existing throw sites, messages and class names must work as they do today.

Three exceptions in this code describe the same situation: something in a data file has one value and should have another. DatendateiZykluszählerAusnahme does it for uint, DatendateiDatenfileAusnahme for ushort and DatendateiKarteTypAusnahme for KarteTyp. Each derives directly from DateiAusnahme, declares private fields ist and soll, assigns them in its last constructor and exposes them through two read-only properties. If I take away the type name, the three blocks are the same text.

Nothing computes a wrong result today, so this is about structure. The cause is that DateiAusnahme takes only folder, name, message and inner exception, and there is nothing between it and the concrete classes that knows about a comparison. Each class therefore has to bring its own storage. A fourth mismatch check would start by copying the block again, and a slip such as returning ist from Soll would sit in one class while the others look fine.

The natural place for the shared part is an intermediate class between DateiAusnahme and the three. I call it DatendateiAbweichungAusnahme and give it a type parameter TWert. It holds ist and soll as TWert, takes them in one protected constructor together with folder, name, message and inner exception, and offers Ist and Soll. It is abstract, because a bare mismatch without a statement of what mismatches is not something anyone should throw.

I make it generic because the value types matter. A plain base storing both values as uint would hold the ushort case without loss, but Ist on the file-number exception would then be a uint, and code assigning it to a ushort would stop compiling. The card type would need a cast in both directions. Storing object instead would box every value and push casts onto every reader. With TWert closed as uint, ushort and KarteTyp, each property keeps precisely the type it has now.

Turning the properties into auto-properties would be a smaller step, but it only makes the three copies shorter. There would still be three sets of declarations and three sets of assignments to keep in agreement, so it does not answer the actual complaint.

The public constructors stay as they are. The throw sites pass folder, name, the value from the header and the expected value, in that order, and the four-argument constructor still receives them and hands on to the overload with an inner exception, using the (System.Exception)null cast. The protected constructors of the three classes keep their parameter lists too, so a subclass that supplies its own text would compile unchanged. Only the target of the last base call differs: it now also passes ist and soll.

Take a cycle counter found as 17 where 18 is expected. Under the present lines the last constructor of DatendateiZykluszählerAusnahme calls DateiAusnahme with the texts and then writes 17 and 18 into its own fields, so Ist gives 17 and Soll gives 18. Under the new lines the same constructor passes 17 and 18 to the intermediate class, which calls DateiAusnahme with the same four arguments and then stores the two numbers. Ist and Soll again give 17 and 18, both as uint.

The edge of the narrower type is worth a look as well. A file number found as 65535 with 0 expected is stored today in two ushort fields and returned as ushort. With TWert closed as ushort there is no widening and no conversion at any step, so the result is 65535 and 0 in the same type. For the card type, whatever KarteTyp value goes in is the one that comes out, because the intermediate class never interprets it.

Messages are the point where a base class could do damage. The header comment says the default text is looked up under the exception's own type name, and that renaming a class needs a new resource entry. If the lookup moved into the generic class and used that class's own name, it would ask for a name carrying the generic arity suffix, for which there is surely no text. So I leave each GetMessage private in its concrete class, and the intermediate class only receives a finished message. No class is renamed, so no resource entry has to change.

I put no constraint on TWert. A struct constraint would suit the three present uses, but the class does nothing with the values beyond storing and returning them, so a constraint would only shut out a later comparison of, say, two strings, without protecting anything here.

There is one limit I want to be plain about. The closed types for uint, ushort and KarteTyp are unrelated to each other apart from DateiAusnahme, so a single catch clause on the new class covers one value type, not all three. Catching all of them still goes through DateiAusnahme, which remains an ancestor of each. A further non-generic layer could offer a common catch, but I know of no caller that needs it. Exceptions thrown with only a found value, such as the one for the Applikationskennung, do not belong here either, since they have no expected value to put in Soll.

Some comments become untrue and have to follow. The header says every type passes its data to the shared file-exception base and then stores its own values; that no longer holds for these three. The remarks on the last constructors of the cycle-counter and file-number exceptions say the values are stored there, so they should now say that the values are handed on. The class summaries about 32-bit and 16-bit values remain correct.

Generics are the one language feature this brings into these classes. The rest of the project probably already builds with a compiler that supports them, but that should be checked before relying on it. Code that reads these properties by name through reflection would still find them as inherited public properties; only something asking for members declared on the concrete class itself would see a difference, and I consider that unlikely.

A test should construct each of the three exceptions with different found and expected values, so that swapped arguments show up, and check Ist and Soll including their static types. For the file number I would use 65535 as one of the values. It should also check that an inner exception arrives unchanged, that each exception can still be caught as DateiAusnahme, and that each Message equals the text formatted from the resource entry of its concrete class.

@@ -1,8 +1,10 @@
 /*
  * Defines exceptions for a data file in a folder, each holding the folder and file name and, in
  * most types, a found (ist) value and often an expected (soll) value. Every type chains its
- * constructors down to one that passes folder, name, message and inner exception to the shared
- * file-exception base, and then stores its own values. The default message is a resource text
+ * constructors down to one that passes folder, name, message and inner exception to its base. The
+ * types with both values share DatendateiAbweichungAusnahme, which stores ist and soll for all of
+ * them. The others derive directly from the shared file-exception base and store their own value,
+ * if they have one. The default message is a resource text
  * looked up under the exception's own type name and filled with folder, name and the values.
  * Renaming a class therefore needs a resource entry under the new name.
  */
@@ -47,14 +49,48 @@
     }
 
     /// <summary>
+    /// Common base of the exceptions that compare a found value (ist) with an expected value
+    /// (soll). The type parameter is the type of the compared value, so that Ist and Soll return
+    /// it without any conversion.
+    /// </summary>
+    internal abstract class DatendateiAbweichungAusnahme<TWert> : DateiAusnahme
+    {
+        private TWert ist;
+        private TWert soll;
+
+        /// <summary>
+        /// Expects the finished message. Each subclass builds it from the resource text under its
+        /// own type name, because the name of this generic type has no resource entry.
+        /// </summary>
+        protected DatendateiAbweichungAusnahme(string ordner, string name, TWert ist, TWert soll, string message, System.Exception innerException) : base(ordner, name, message, innerException)
+        {
+            this.ist = ist;
+            this.soll = soll;
+        }
+
+        public TWert Ist
+        {
+            get
+            {
+                return this.ist;
+            }
+        }
+
+        public TWert Soll
+        {
+            get
+            {
+                return this.soll;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the found and expected values as unsigned 32-bit numbers. This matches the width of
     /// the Zykluszähler field in the data header.
     /// </summary>
-    internal class DatendateiZykluszählerAusnahme : DateiAusnahme
-    {
-        private uint ist;
-        private uint soll;
-
+    internal class DatendateiZykluszählerAusnahme : DatendateiAbweichungAusnahme<uint>
+    {
         public DatendateiZykluszählerAusnahme(string ordner, string name, uint ist, uint soll) : this(ordner, name, ist, soll, (System.Exception)null)
         {
         }
@@ -68,29 +104,11 @@
         }
 
         /// <summary>
-        /// All other constructors end here. The values are stored after the base has taken folder,
-        /// name and message, and Ist and Soll return them unchanged.
-        /// </summary>
-        protected DatendateiZykluszählerAusnahme(string ordner, string name, uint ist, uint soll, string message, System.Exception innerException) : base(ordner, name, message, innerException)
-        {
-            this.ist = ist;
-            this.soll = soll;
-        }
-
-        public uint Ist
-        {
-            get
-            {
-                return this.ist;
-            }
-        }
-
-        public uint Soll
-        {
-            get
-            {
-                return this.soll;
-            }
+        /// All other constructors end here. The values go to the base together with folder, name
+        /// and message, and its Ist and Soll return them unchanged.
+        /// </summary>
+        protected DatendateiZykluszählerAusnahme(string ordner, string name, uint ist, uint soll, string message, System.Exception innerException) : base(ordner, name, ist, soll, message, innerException)
+        {
         }
 
         private static string GetMessage(string ordner, string name, uint ist, uint soll)
@@ -105,11 +123,8 @@
     /// Has the same shape as the cycle-counter exception but uses 16-bit values, matching the
     /// ushort Datenfile field of the data header.
     /// </summary>
-    internal class DatendateiDatenfileAusnahme : DateiAusnahme
-    {
-        private ushort ist;
-        private ushort soll;
-
+    internal class DatendateiDatenfileAusnahme : DatendateiAbweichungAusnahme<ushort>
+    {
         public DatendateiDatenfileAusnahme(string ordner, string name, ushort ist, ushort soll) : this(ordner, name, ist, soll, (System.Exception)null)
         {
         }
@@ -123,28 +138,11 @@
         }
 
         /// <summary>
-        /// This is the end of the chain, where ist and soll are stored for the read-only getters.
-        /// </summary>
-        protected DatendateiDatenfileAusnahme(string ordner, string name, ushort ist, ushort soll, string message, System.Exception innerException) : base(ordner, name, message, innerException)
-        {
-            this.ist = ist;
-            this.soll = soll;
-        }
-
-        public ushort Ist
-        {
-            get
-            {
-                return this.ist;
-            }
-        }
-
-        public ushort Soll
-        {
-            get
-            {
-                return this.soll;
-            }
+        /// This is the end of the chain in this class. The base stores ist and soll for its
+        /// read-only getters.
+        /// </summary>
+        protected DatendateiDatenfileAusnahme(string ordner, string name, ushort ist, ushort soll, string message, System.Exception innerException) : base(ordner, name, ist, soll, message, innerException)
+        {
         }
 
         private static string GetMessage(string ordner, string name, ushort ist, ushort soll)
@@ -157,11 +155,8 @@
     /// <summary>
     /// Compares card types instead of numbers, so both values are KarteTyp enum values.
     /// </summary>
-    internal class DatendateiKarteTypAusnahme : DateiAusnahme
-    {
-        private KarteTyp ist;
-        private KarteTyp soll;
-
+    internal class DatendateiKarteTypAusnahme : DatendateiAbweichungAusnahme<KarteTyp>
+    {
         public DatendateiKarteTypAusnahme(string ordner, string name, KarteTyp ist, KarteTyp soll) : this(ordner, name, ist, soll, (System.Exception)null)
         {
         }
@@ -174,26 +169,8 @@
         {
         }
 
-        protected DatendateiKarteTypAusnahme(string ordner, string name, KarteTyp ist, KarteTyp soll, string message, System.Exception innerException) : base(ordner, name, message, innerException)
-        {
-            this.ist = ist;
-            this.soll = soll;
-        }
-
-        public KarteTyp Ist
-        {
-            get
-            {
-                return this.ist;
-            }
-        }
-
-        public KarteTyp Soll
-        {
-            get
-            {
-                return this.soll;
-            }
+        protected DatendateiKarteTypAusnahme(string ordner, string name, KarteTyp ist, KarteTyp soll, string message, System.Exception innerException) : base(ordner, name, ist, soll, message, innerException)
+        {
         }
 
         private static string GetMessage(string ordner, string name, KarteTyp ist, KarteTyp soll)
